Measuring a cell currently demands atoms. A crystal that has its cell parameters but no atom list gets an error, and both volume and density come back undefined, although the volume depends only on the parameters. That is awkward while a structure is still incomplete, because the volume is often the first thing worth checking.

Let callers of `MeasureCell` opt in to measuring such a crystal. They should get the volume, and the density should read as not available and never as zero. Callers who do not opt in must see no difference in results or errors.

`MeasureCell` is a thin wrapper: it creates a fresh `ResultsPhase`, calls `CreateCell`, and copies out two numbers. The restriction comes from the last argument of that call, a hard-coded `false` for `allowNoAtoms`. The comment above it says so outright: a cell with parameters only fails there. The capability already exists one level down, since `CreateCell` documents that its flag allows a cell of just parameters and no atoms. The wrapper simply gives its callers no way to reach it.

That matters because the wrapper exists so that a caller can measure a cell without declaring `ResultsPhase`. Anyone who wants the volume of an atomless crystal today has to drop the wrapper and call `CreateCell` directly, which brings back the very type it is meant to hide. The program also has a use for crystals in this state: the crystal library view model asks `HasCellInfo` when a crystal has no reflections, so cell parameters alone already count for something there.

I will expose the choice as a trailing optional parameter, `allowNoAtoms`, with a default of `false`. The name matches the one on `CreateCell`, so the two read as the same decision. Passing `true` unconditionally would be shorter, but a caller who relies on the error to notice missing atoms would then silently get a success. Retrying with `true` after a failure is no better, because the returned text does not tell me whether the atoms were the cause. An explicit choice by the caller avoids both problems.

The density needs more care than the volume. Without atoms there is no mass, so `CreateCell` may leave `Density` empty or may set it to zero; which one it does still has to be checked. An empty value already leaves the NaN in place. A zero would be copied as though it were a measurement, and a reader would see a crystal of 0 g·cm⁻³. So when the caller opts in, I will copy the density only if it is greater than zero. Without the opt-in, any value present is copied exactly as now, zero included.

Take a cubic cell with an edge of 5 Å and no atoms. Under the present lines `CreateCell` receives `false`, the method returns an error text, and volume and density both stay NaN. With the opt-in, `CreateCell` receives `true`; going by its documentation it builds the cell, and the caller gets null, a volume of 125 and a density of NaN. If the same crystal is measured without the new argument, the error and the two NaN values remain.

Now take a complete crystal whose phase reports a volume of 179.4 and a density of 2.16. Both numbers come out unchanged whether or not the caller opts in, because 2.16 passes the greater-than-zero test. The opt-in therefore permits missing atoms; it does not suppress a real density. The check on a null error, cell and phase cell still comes before any copying, so a crystal that fails for another reason still returns its error.

Ordinary calls with three arguments keep compiling. An optional parameter does have limits: a mocking expression that names the method with three arguments would need the fourth written out, and a class that supplies its own three-argument `MeasureCell` would no longer be implementing this member. I expect neither exists, but a search is worthwhile. The comments need to follow as well: the one above the call is now true only by default, and the description of the flag on `CreateCell` can mention this use.

Tests can use a stub whose `CreateCell` records the flag and fills the phase. They should pin that the flag is `false` when omitted and `true` when requested, that a zero density becomes NaN only with the opt-in, that a positive density survives in both modes, and that an error leaves both outputs NaN.

@@ -16,7 +16,8 @@
     /// <param name="cell">The created cell.</param>
     /// <param name="resultPha">The results.</param>
     /// <param name="allowNoAtoms">
-    /// Allow to have a cell of just parameters and no atoms (useful so far only in some cases of missing information).
+    /// Allow to have a cell of just parameters and no atoms (useful so far only in some cases of missing information,
+    /// such as asking <see cref="MeasureCell"/> for the volume of a crystal whose atoms are not known yet).
     /// </param>
     /// <returns>A null string if it was correct.</returns>
     string? CreateCell(DBCrystal crystalInfo, out Cell? cell, ref ResultsPhase resultPha, double dmin, double dmax, bool allowNoAtoms);
@@ -41,8 +42,23 @@
     /// Builds the cell, reporting only the volume (Å³) and the calculated density (g·cm⁻³). Null on success.
     ///
     /// Exists so a caller can measure a cell without declaring <c>ResultsPhase</c> itself.
+    ///
+    /// The volume depends only on the cell parameters, while the density also needs the atoms. A crystal
+    /// without atoms is an error unless <paramref name="allowNoAtoms"/> is set.
     /// </summary>
-    public string? MeasureCell(DBCrystal crystalInfo, out double volume, out double density)
+    /// <param name="crystalInfo">The crystal contents.</param>
+    /// <param name="volume">The cell volume (Å³), or NaN if it is not available.</param>
+    /// <param name="density">The calculated density (g·cm⁻³), or NaN if it is not available.</param>
+    /// <param name="allowNoAtoms">
+    /// Allow to measure a cell of just parameters and no atoms. A density that is not positive is then
+    /// reported as NaN.
+    /// </param>
+    /// <returns>A null string if it was correct.</returns>
+    public string? MeasureCell(
+        DBCrystal crystalInfo,
+        out double volume,
+        out double density,
+        bool allowNoAtoms = false)
     {
         // The outputs start as NaN so every return path, including failure, leaves them defined.
         volume = double.NaN;
@@ -50,9 +66,9 @@
 
         // A fresh phase is created here, so callers never see or share it.
         ResultsPhase resultPha = new();
-        // The dmin and dmax arguments are both 1000, and atoms are required, so a cell with
-        // parameters only fails here.
-        string? error = CreateCell(crystalInfo, out Cell? cell, ref resultPha, 1000, 1000, false);
+        // The dmin and dmax arguments are both 1000. Atoms are required unless the caller allows
+        // their absence, so by default a cell with parameters only fails here.
+        string? error = CreateCell(crystalInfo, out Cell? cell, ref resultPha, 1000, 1000, allowNoAtoms);
 
         // A null error alone is not enough: the cell or the phase cell may still be missing, and
         // then a generic message is returned.
@@ -61,7 +77,12 @@
 
         // Volume and density are copied separately, so one can stay NaN while the other is set.
         if (resultPha.Cell.Volume.HasValue) volume = resultPha.Cell.Volume.Value;
-        if (resultPha.Cell.Density.HasValue) density = resultPha.Cell.Density.Value;
+
+        // Without atoms there is no mass, so a density of zero would mean "unknown" and not a real
+        // result. It is left as NaN only when the caller allowed a cell without atoms; otherwise the
+        // value is passed on as it is.
+        if (resultPha.Cell.Density.HasValue && (!allowNoAtoms || resultPha.Cell.Density.Value > 0))
+            density = resultPha.Cell.Density.Value;
 
         return null;
     }
